The events page can end up empty for the rest of the session. The restore flag is cleared before anything is known about the load. A first navigation without parameters loads nothing yet still clears it, and a load that throws does the same, with the exception escaping the async void handler. Separately, the year and month come from two different clock readings, so a load right at a year boundary can ask for the wrong month. The page should load the current month reliably, report failures through ErrorMessage and retry on the next navigation.

Today OnNavigatingTo sets the title and then checks ShouldRestoreState. If the flag is set, it clears it immediately and only afterwards checks whether parameters is non-null before awaiting LoadEvents. The flag is therefore consumed whether or not a load happens. If the first navigation arrives with a null parameters object, nothing is loaded and the flag is already false. Every later navigation skips the block and the list stays empty. The same happens if LoadEvents throws. The flag is gone, and because OnNavigatingTo is async void, the exception is not caught anywhere in this method. It goes to the synchronization context instead of being shown to the user the way OnReadMoreCommandExecuted shows its failures through ErrorMessage.

The second weakness is the argument list. DateTime.Now.Year and DateTime.Now.Month are two separate reads of the clock. If the first read happens at 2024-12-31 23:59:59.9999 and the second just after midnight, the call becomes LoadEvents(2024, 1, false). That is January of the year that is ending, almost twelve months off. It is a narrow window, but the result is clearly wrong, and one snapshot of the clock removes it completely.

My plan is to clear ShouldRestoreState only after a load has completed without throwing. I move the load into a private helper that takes one DateTime.Now snapshot, awaits LoadEvents with that snapshot's Year and Month, and returns true. If the load throws, it catches the exception, puts its message into ErrorMessage as the read-more handler already does, and returns false. OnNavigatingTo clears the flag only on true. The parameters != null condition stays, but it now guards the whole block, so a navigation without parameters leaves the flag untouched instead of spending it.

Keeping the flag set longer creates a new case to handle. A second OnNavigatingTo can arrive while the first load is still awaiting, and both would pass the check and fetch the same month twice. A private _isLoadingEvents field solves this. The helper sets it before loading and resets it in a finally block, and OnNavigatingTo skips the block while it is set. I prefer this to clearing the flag up front and setting it back on failure. That version still has a window where the flag reads false during a load that may fail, and it spreads the restore logic across the success and failure paths.

Two behaviours stay exactly as they are. Events are only loaded when parameters is non-null, and the period still comes from the device's local clock. The successful path ends in the same state it reaches today: events loaded and the flag false. The test helper that obtains an EventsViewModel by showing the page should therefore see the same result as before.

LoadEvents lives in another part of this partial class, and it probably reports some errors itself rather than throwing. In that case the helper still returns true and the flag is cleared as it is today. The retry only covers failures that escape LoadEvents, which are exactly the ones that currently go unhandled. I also need to update the header comment, since it promises that the first navigation clears the flag unconditionally, and the inline comment inside OnNavigatingTo, which should now explain why the flag is cleared late.

Two examples show the difference. With ShouldRestoreState true and parameters null, the present code sets the flag to false and loads nothing, and a following navigation with parameters also loads nothing. With the change, the first navigation does nothing and leaves the flag true, and the second loads the current month and clears it. If LoadEvents throws "timeout", the present code has already cleared the flag and lets the exception escape. The new code sets ErrorMessage to "timeout", keeps the flag set, and lets the next navigation try again.

Tests should cover four cases. A navigation with null parameters followed by one with parameters should result in exactly one load. A failing LoadEvents should leave ShouldRestoreState true and ErrorMessage set. Two overlapping navigations should trigger only one load. After a successful navigation, the flag should be false.

@@ -1,7 +1,9 @@
 /*
- * View model for the events list page. The first navigation, while ShouldRestoreState is set,
- * clears the flag and loads the events for the current year and month. Tapping read more on an
- * event opens the EventDetails page with that event's id.
+ * View model for the events list page. A navigation that supplies parameters while
+ * ShouldRestoreState is set loads the events for the current year and month, and the flag is
+ * cleared only once that load succeeds; a failed load is reported through ErrorMessage and is
+ * retried on the next navigation. Tapping read more on an event opens the EventDetails page with
+ * that event's id.
  */
 using JALRIFEN.Service;
 using Prism.Commands;
@@ -16,6 +18,14 @@
 {
     public partial class EventsViewModel : BaseViewModel
     {
+        #region Fields
+
+        // Set while the month's events are being fetched so that a second navigation arriving
+        // before the first load finishes does not start a duplicate request.
+        private bool _isLoadingEvents;
+
+        #endregion
+
         #region Constructor
 
         public EventsViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -31,14 +41,14 @@
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
             Title = TranslateExtension.GetValue("Events_Title");
-            if (ShouldRestoreState)
+            // Events are loaded only when navigation supplies a parameters object. The flag is
+            // cleared only after the events have actually been loaded, so a navigation without
+            // parameters or a failed load leaves it set and a later navigation tries again.
+            if (ShouldRestoreState && parameters != null && !_isLoadingEvents)
             {
-                ShouldRestoreState = false;
-                // Events are loaded only when navigation supplies a parameters object. The year
-                // and month come from the device's local clock.
-                if (parameters != null)
+                if (await TryLoadCurrentMonthEvents())
                 {
-                    await LoadEvents(DateTime.Now.Year, DateTime.Now.Month, false);
+                    ShouldRestoreState = false;
                 }
             }
         }
@@ -80,5 +90,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the events for the month that is current on the device's local clock.
+        /// </summary>
+        /// <returns>True when the events were loaded, false when loading failed.</returns>
+        private async Task<bool> TryLoadCurrentMonthEvents()
+        {
+            _isLoadingEvents = true;
+            try
+            {
+                // Read the clock once so the year and month always belong to the same moment,
+                // even when the call happens right at a month or year boundary.
+                DateTime now = DateTime.Now;
+                await LoadEvents(now.Year, now.Month, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                _isLoadingEvents = false;
+            }
+        }
+
+        #endregion
     }
 }
